The tile grid can hardly be used from the keyboard. Up, Down, PageUp, PageDown, Home and End only scroll the view; they never move between tiles. Tab walks through every tile in the order the tiles were first created, not the order they are shown in. Tabbing to a tile that is scrolled out of view leaves it hidden, and nothing marks which tile has focus. After a drag, pressing Enter on that tile does not open it.

Keyboard users need to move between tiles by row and column, page through them, and jump to a tile by typing the start of its name. The focused tile should be marked and kept in view.

The grid draws its own scrolling: tiles sit on a canvas that `pan` shifts upward by `offset`, and `targetOffset` changes only through `ScrollBy` and the clamps in `Reflow`. The KeyDown handler maps Next, Prior, Down, Up, Home and End straight to `ScrollBy` calls. Every tile is a focusable `Button`, and pressing it gives it keyboard focus. So after a click, the arrow keys bubble up from that button and scroll the page. They never change which tile is focused, and there is no other way to move between tiles except Tab.

Tab has two problems of its own. Reused tiles keep their place in `canvas.Children`, which is creation order, so after `SetItems` reorders or filters the tiles, Tab follows the old order. And because scrolling here is a transform and not a ScrollViewer, focusing a tile never brings it into view: a tile below the fold takes focus and stays invisible. There is no visual mark for focus either. That probably depends on the button template the tiles use, and it cannot be relied on.

A smaller defect lies on the same path. The `dragged` flag is reset only in PreviewMouseLeftButtonDown. After a drag, the next Click on that tile is suppressed, as intended for the release. But if the user then presses Enter, which the button probably turns into Click, the flag still holds and Open is swallowed once. Any key press on the button means the next Click comes from the keyboard, so clearing `dragged` in PreviewKeyDown fixes this without touching the mouse case.

I make keyboard focus itself the selection, instead of keeping a separate selected index. Enter and Space then keep working through the button: ButtonBase handles them in its own KeyDown and marks them handled, so the grid's handler never sees them. The context-menu key and Shift+F10 keep working through the existing ContextMenuOpening hook. All I add is a focus mover, `MoveFocus`, which the KeyDown handler consults first.

While a tile is focused, Left and Right step by one and clamp at the ends. Up steps back by `Columns` and stays put in the first row. Down steps forward by `Columns`. When that would pass the end, it lands on the last tile only if the last tile is in a lower row, so Down from the row above a short last row still reaches it. Prior and Next move by `Columns` times the number of whole rows that fit in 80% of the height, matching the `ActualHeight*.8` that those keys scroll today. Home and End go to the first and last tile.

If no tile is focused, say the grid itself has focus, the old scrolling stays for all six keys. Left and Right then focus the first tile whose row starts inside the view. The old behaviour also stays for any key with a modifier, because `MoveFocus` refuses when `Keyboard.Modifiers` is not None. `Columns` is 0 before the first `Reflow`, so the same guard refuses then and the arithmetic never divides by zero.

Scrolling into view happens in a new `KeepVisible`. It moves `targetOffset` by the least amount that puts the tile's row, plus a margin, inside the view, and it prefers the top of the row when the view is too short for the whole row. The margin is `Math.Min(14,ActualHeight*.15)`, which equals the faded band that `FadeEdges` draws (its fraction `f` times the height), so the focused row never sits under the fade.

`KeepVisible` clamps to `[0,MaxOffset]` as `ScrollBy` does, and `Reflow` calls it for the keyboard tile before its own clamps. A resize that changes the column count, or a new item list, then keeps the focused tile in view. The row height in list mode was a bare `listMode?48:RowHeight` inside `Reflow`. I lift it into a `RowSize` property so `KeepVisible` and the paging step use the same number.

Focus that arrives with a mouse button held is a press. It must not scroll, because moving a half-visible tile out from under the pointer could make the release miss the button and lose the Click. So the GotKeyboardFocus handler marks and scrolls only when neither left nor right button is pressed. That is a heuristic, but it matches how focus gets there. Marking means a translucent fill on the tile's `Border` host, which gets a corner radius for this, and the same 1.08 icon raise that hover uses. LostKeyboardFocus undoes both, restoring the hover scale if the pointer is still over the tile.

A tile that was focused by a click carries no mark. The first arrow press may leave the index unchanged, for example Left on tile 0, and then no focus event fires. So `MoveFocus` calls `ShowFocus` directly when the target is not already the keyboard tile.

For Tab, the canvas gets `KeyboardNavigationMode.Once`, so Tab enters the tiles once and leaves on the next press, as a list does. Inside, the arrows take over. `Reflow` also gives each button a tab index equal to its position, so entering by Tab follows the shown order and not the creation order.

Type-ahead is the other half of keyboard reach. Filtering through the search box elsewhere is not the same as jumping within the list that is shown. Text that bubbles to the grid is collected for one second after the last character and matched case-insensitively against `Program.DisplayName`. The search starts at the focused tile and wraps round. When the typed text is one character repeated, the search starts after the focused tile and matches only that character, so repeating it steps through the names that begin with it. Whitespace is ignored, because Space already activates the focused button and a prefix containing spaces would open items mid-word.

`SetItems` has to look after focus too. If the focused tile is among those removed, its button is detached while it still holds focus. I note its index before the rebuild. If it was removed, I hide its mark before `Reflow`, so `KeepVisible` never runs on a stale `TY`. After `Reflow`, I focus the tile now at that index, clamped to the new count, or the grid when nothing is left. Filtering from a search box leaves focus in the box, so this only applies when a tile really had focus.

An example with width 500, 5 columns of 100, height 200 and 12 tiles gives content height 288 and `MaxOffset` 88. With tile 4 clicked and focused, Down today calls `ScrollBy(96)`, which clamps to 88 and leaves focus on tile 4. With the new code, focus moves to tile 9 at TY 96. Its bottom with margin is 96+96+14=206, which is over 200, so the target becomes 6; its top with margin is 82, which is not under 6, so the target stays 6. From tile 8, Down gives 8+5=13, which is past the last tile 11. Row 1 is above row 2, so focus lands on 11 and the target becomes 192+110-200=102, clamped to 88. Tests should pin these index moves, the short-row case, Up staying in row 0, unchanged scrolling with nothing focused, and Enter opening a tile after a drag.

@@ -5,7 +5,9 @@
  * gives every tile a target slot and recomputes the content height. Frame runs on
  * CompositionTarget.Rendering between Start and Stop, eases each tile and the scroll offset toward
  * their targets, and unhooks itself once nothing moves. Clicks, context menus and drag-reorder are
- * passed out through the Open, MenuFor and Reorder delegates.
+ * passed out through the Open, MenuFor and Reorder delegates. Keyboard focus moves between tiles
+ * with the arrow and paging keys or by typing the start of a name, and the focused tile is marked
+ * and kept inside the view.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         readonly GradientStop bottomFade=new GradientStop(Colors.White,1);
         bool animating,listMode;
         /// <summary>
+        /// The tile whose focus came from the keyboard and is drawn with focusFill behind it; null
+        /// while no tile is focused or the focus came from a mouse press.
+        /// </summary>
+        Tile keyboardTile;
+        static readonly SolidColorBrush focusFill=new SolidColorBrush(Color.FromArgb(0x30,0xFF,0xFF,0xFF));
+        /// <summary>
+        /// Characters typed for TypeAhead and when the last one came; a pause of over one second
+        /// starts a new prefix.
+        /// </summary>
+        string typed="";
+        DateTime typedAt;
+        /// <summary>
         /// offset is the scroll position currently drawn; targetOffset is where Frame is easing it
         /// to, and ScrollBy changes only the target.
         /// </summary>
@@ -58,6 +72,10 @@
         public int ItemCount=>tiles.Count;
         public int Columns{get;private set;}
         public double CellMinimum=96,RowHeight=96,IconSize=44;
+        /// <summary>
+        /// The height of one row as Reflow lays it out: 48 in list mode, RowHeight otherwise.
+        /// </summary>
+        double RowSize=>listMode?48:RowHeight;
         public double Offset=>offset;
         public double MaxOffset=>Math.Max(0,contentHeight-ActualHeight);
         public bool IsAnimating=>animating;
@@ -76,6 +94,9 @@
             Background=Brushes.Transparent;
             Children.Add(canvas);
             canvas.RenderTransform=pan;
+            // Tab enters the tiles once and leaves them on the next press; inside, the arrow keys
+            // move between tiles.
+            KeyboardNavigation.SetTabNavigation(canvas,KeyboardNavigationMode.Once);
             var mask=new LinearGradientBrush{StartPoint=new Point(0,0),EndPoint=new Point(0,1)};
             mask.GradientStops.Add(topFade);
             mask.GradientStops.Add(topSolid);
@@ -85,8 +106,13 @@
             // One standard wheel notch (Delta 120) gives ScrollBy(-84), which scrolls up 84 units.
             PreviewMouseWheel+=(sender,e)=>{ScrollBy(-e.Delta/120.0*84);e.Handled=true;};
             KeyDown+=(sender,e)=>{
-                // Next and Prior are PageDown and PageUp. Home and End pass the whole content
-                // height and rely on the clamp in ScrollBy to stop at 0 or MaxOffset.
+                // While a tile has the focus, the arrows, Home, End, Next and Prior move the focus
+                // between tiles. Enter and Space reach the focused button first, which raises
+                // Click, so they never get here.
+                if(MoveFocus(e.Key)){e.Handled=true;return;}
+                // With no tile focused the keys scroll. Next and Prior are PageDown and PageUp.
+                // Home and End pass the whole content height and rely on the clamp in ScrollBy to
+                // stop at 0 or MaxOffset.
                 if(e.Key==Key.Next){ScrollBy(ActualHeight*.8);e.Handled=true;}
                 else if(e.Key==Key.Prior){ScrollBy(-ActualHeight*.8);e.Handled=true;}
                 else if(e.Key==Key.Down){ScrollBy(RowHeight);e.Handled=true;}
@@ -94,6 +120,9 @@
                 else if(e.Key==Key.Home){ScrollBy(-contentHeight);e.Handled=true;}
                 else if(e.Key==Key.End){ScrollBy(contentHeight);e.Handled=true;}
             };
+            // Typing while the grid or a tile has the focus jumps to a tile whose name starts with
+            // the typed text.
+            TextInput+=(sender,e)=>{if(TypeAhead(e.Text))e.Handled=true;};
             Loaded+=(a,b)=>Reflow();
             // Unhooking on Unload stops Frame from running, and the static counter from staying
             // raised, for a grid that is no longer shown.
@@ -117,6 +146,9 @@
             // gets at most one tile.
             var wanted=paths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             var old=tiles.ToDictionary(t=>t.Path,StringComparer.OrdinalIgnoreCase);
+            // Remembered so that focus on a tile that disappears can pass to the tile now at its
+            // place.
+            int focused=tiles.FindIndex(t=>t.Button.IsKeyboardFocused);
             tiles.Clear();
             foreach(var path in wanted)
             {
@@ -128,10 +160,17 @@
                 Configure(t);
                 tiles.Add(t);
             }
+            bool focusLost=old.Values.Any(t=>t.Button.IsKeyboardFocused);
+            // A removed keyboard tile loses its mark before Reflow, so Reflow does not scroll to
+            // a slot that no longer exists.
+            if(keyboardTile!=null&&old.ContainsValue(keyboardTile))HideFocus(keyboardTile);
             // Whatever is still in old was not asked for again, so its host is removed from the
             // canvas.
             foreach(var t in old.Values)canvas.Children.Remove(t.Host);
             Reflow();
+            // A removed tile that held the focus hands it to the tile now at its old index, or to
+            // the grid when no tile is left, so the focus does not stay on a detached button.
+            if(focusLost){if(tiles.Count>0)tiles[Math.Min(focused,tiles.Count-1)].Button.Focus();else Focus();}
         }
 
         Tile Create(string path)
@@ -143,7 +182,7 @@
             t.Stack=new StackPanel();t.Stack.Children.Add(t.Icon);t.Stack.Children.Add(t.Label);
             t.Button=new Button{Content=t.Stack,Template=FluidUI.IconTemplate(),ToolTip=Program.DisplayName(path),Cursor=Cursors.Hand,Background=Brushes.Transparent,RenderTransform=new ScaleTransform(1,1),RenderTransformOrigin=new Point(.5,.5),AllowDrop=true};
             ToolTipService.SetInitialShowDelay(t.Button,700);
-            t.Host=new Border{Child=t.Button,RenderTransform=t.Position};
+            t.Host=new Border{Child=t.Button,RenderTransform=t.Position,CornerRadius=new CornerRadius(8)};
             // down and dragged belong to this tile's handlers alone, so a press on one tile cannot
             // affect another.
             Point down=new Point();bool dragged=false;
@@ -151,8 +190,15 @@
             t.Button.PreviewMouseLeftButtonUp+=(a,b)=>FluidUI.Animate(t.Icon,1,t.Button.IsMouseOver?1.08:1,180);
             t.Button.MouseEnter+=(a,b)=>FluidUI.Animate(t.Icon,1,1.08,160);
             t.Button.MouseLeave+=(a,b)=>FluidUI.Animate(t.Icon,1,1,220);
+            // Focus that arrives with a mouse button held comes from a press. Only focus moved
+            // from the keyboard is marked and scrolled into view, so a click never scrolls the
+            // tile out from under the pointer.
+            t.Button.GotKeyboardFocus+=(a,b)=>{if(Mouse.LeftButton!=MouseButtonState.Pressed&&Mouse.RightButton!=MouseButtonState.Pressed)ShowFocus(t);};
+            t.Button.LostKeyboardFocus+=(a,b)=>{if(keyboardTile==t)HideFocus(t);};
             // A press that turned into a drag also raises Click on release, and the dragged flag
-            // suppresses Open for it.
+            // suppresses Open for it. Any key press clears the flag, so Enter or Space on the
+            // tile after a drag still opens it.
+            t.Button.PreviewKeyDown+=(a,b)=>dragged=false;
             t.Button.Click+=(a,b)=>{ if(!dragged && Open!=null)Open(path); };
             // The menu is rebuilt from MenuFor each time it opens, so it reflects the path's
             // current state.
@@ -190,7 +236,7 @@
             // TX 200 and TY 96, and 12 tiles give a content height of 3×96 = 288.
             Columns=listMode?1:Math.Max(1,(int)(w/CellMinimum));
             double cell=w/Columns;
-            double row=listMode?48:RowHeight;
+            double row=RowSize;
             int i=0;
             foreach(var t in tiles)
             {
@@ -200,11 +246,16 @@
                 // 30-unit icon and its margins. The label width never goes below 20.
                 t.Label.MaxWidth=Math.Max(20,cell-(listMode?65:8));
                 t.TX=(i%Columns)*cell;t.TY=(i/Columns)*row;
+                // Canvas children keep the order the tiles were created in, so the tab index
+                // carries the shown order for Tab into the tiles.
+                KeyboardNavigation.SetTabIndex(t.Button,i);
                 if(!t.Placed){t.X=t.TX;t.Y=t.TY;t.Position.X=Snap(t.X);t.Position.Y=Snap(t.Y);t.Placed=true;}
                 i++;
             }
             contentHeight=Math.Ceiling(tiles.Count/(double)Columns)*row;
             canvas.Width=w;canvas.Height=Math.Max(contentHeight,ActualHeight);
+            // A new layout can move the keyboard tile to another row, so the scroll follows it.
+            if(keyboardTile!=null)KeepVisible(keyboardTile);
             // Both offsets are clamped again because a wider window or fewer tiles can shrink
             // MaxOffset under the current scroll.
             targetOffset=Math.Max(0,Math.Min(MaxOffset,targetOffset));
@@ -216,6 +267,108 @@
         {
             targetOffset=Math.Max(0,Math.Min(MaxOffset,targetOffset+amount));
             Start();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus for one navigation key and reports whether the key was used.
+        /// Up stays put in the first row. Down from the row above a short last row lands on the
+        /// last tile. Prior and Next step by the whole rows that fit in 80% of the height, like
+        /// the scrolling they replace. Keys with modifiers are left alone.
+        /// </summary>
+        bool MoveFocus(Key key)
+        {
+            if(tiles.Count==0||Columns<1||Keyboard.Modifiers!=ModifierKeys.None)return false;
+            int i=tiles.FindIndex(t=>t.Button.IsKeyboardFocused);
+            int next;
+            if(i<0)
+            {
+                // With no tile focused only Left and Right are taken: they focus the first tile
+                // whose row starts inside the view. The other keys keep scrolling.
+                if(key!=Key.Left&&key!=Key.Right)return false;
+                next=Math.Max(0,tiles.FindIndex(t=>t.TY>=targetOffset-.5));
+            }
+            else
+            {
+                int last=tiles.Count-1;
+                int page=Columns*Math.Max(1,(int)(ActualHeight*.8/RowSize));
+                switch(key)
+                {
+                    case Key.Left:next=Math.Max(0,i-1);break;
+                    case Key.Right:next=Math.Min(last,i+1);break;
+                    case Key.Up:next=i>=Columns?i-Columns:i;break;
+                    case Key.Down:next=i+Columns<=last?i+Columns:(i/Columns<last/Columns?last:i);break;
+                    case Key.Prior:next=Math.Max(0,i-page);break;
+                    case Key.Next:next=Math.Min(last,i+page);break;
+                    case Key.Home:next=0;break;
+                    case Key.End:next=last;break;
+                    default:return false;
+                }
+            }
+            var target=tiles[next];
+            target.Button.Focus();
+            // When the focus does not change, for a tile focused by a click or at an edge, no
+            // focus event fires, so the mark is shown here.
+            if(keyboardTile!=target)ShowFocus(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects typed characters for one second after the last one and focuses the first
+        /// tile, from the focused one onward and wrapping round, whose name starts with them. A
+        /// single character typed repeatedly steps through the names that start with it.
+        /// Whitespace is ignored because Space activates the focused button.
+        /// </summary>
+        bool TypeAhead(string text)
+        {
+            if(tiles.Count==0||string.IsNullOrEmpty(text)||char.IsControl(text[0])||char.IsWhiteSpace(text[0]))return false;
+            var now=DateTime.UtcNow;
+            if((now-typedAt).TotalSeconds>1)typed="";
+            typedAt=now;typed+=text;
+            int i=tiles.FindIndex(t=>t.Button.IsKeyboardFocused);
+            bool repeat=typed.All(c=>char.ToUpperInvariant(c)==char.ToUpperInvariant(typed[0]));
+            string prefix=repeat?typed.Substring(0,1):typed;
+            // A repeated character starts after the focused tile so it moves on; a longer prefix
+            // may still match the focused tile itself.
+            int start=repeat?i+1:Math.Max(0,i);
+            for(int n=0;n<tiles.Count;n++)
+            {
+                var t=tiles[(start+n)%tiles.Count];
+                if(!Program.DisplayName(t.Path).StartsWith(prefix,StringComparison.CurrentCultureIgnoreCase))continue;
+                t.Button.Focus();
+                if(keyboardTile!=t)ShowFocus(t);
+                break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks t as the keyboard tile: draws focusFill behind it, raises its icon as hovering
+        /// does, and scrolls so its row is inside the view.
+        /// </summary>
+        void ShowFocus(Tile t)
+        {
+            if(keyboardTile!=null&&keyboardTile!=t)HideFocus(keyboardTile);
+            keyboardTile=t;t.Host.Background=focusFill;FluidUI.Animate(t.Icon,1,1.08,160);
+            KeepVisible(t);Start();
+        }
+
+        void HideFocus(Tile t)
+        {
+            if(keyboardTile==t)keyboardTile=null;
+            t.Host.Background=null;FluidUI.Animate(t.Icon,1,t.Button.IsMouseOver?1.08:1,220);
+        }
+
+        /// <summary>
+        /// Moves targetOffset the least amount that brings t's row, with the faded band FadeEdges
+        /// draws at each edge, inside the view. When the view is too short for both, the top of
+        /// the row wins.
+        /// </summary>
+        void KeepVisible(Tile t)
+        {
+            double margin=Math.Min(14,ActualHeight*.15);
+            if(t.TY+RowSize+margin>targetOffset+ActualHeight)targetOffset=t.TY+RowSize+margin-ActualHeight;
+            if(t.TY-margin<targetOffset)targetOffset=t.TY-margin;
+            targetOffset=Math.Max(0,Math.Min(MaxOffset,targetOffset));
         }
 
         void FadeEdges()
